The multiplier number is always centred horizontally on its transform. That works when the graphic floats over something symmetric, but it is awkward when the number has to sit flush against a label or a screen edge. When the value grows from one digit to two, the centred text spreads both ways and overlaps whatever sits beside it. Designers should be able to choose, per object in the inspector, whether the number starts at the transform, ends at it, or stays centred. Changing that choice at runtime should take effect on the next frame. Existing objects must look exactly as they do now.

Today `setUpBonusGraphic` builds the digit quads along +X starting at zero, with `currentPos` advancing by each glyph's scaled width. After the loop, `currentPos.x` holds the total width of the string. The final loop over the vertices then subtracts `halfWidth`, which is half of that total, from every X. It also subtracts `letterHeight * 0.5f` from every Z. The horizontal anchor is therefore hard-wired to the middle of the text. Nothing on the component lets a designer anchor it any other way.

The cleanest fix is a small public enum nested in the class, with Left, Centre and Right, and a public `alignment` field that defaults to Centre. Only the X offset applied in that last loop changes with it. Left uses an offset of 0, so the first glyph begins at the transform. Right uses the full `currentPos.x`, so the last glyph ends at the transform. Centre keeps the current `currentPos.x * 0.5f`. The Z shift does not depend on alignment and stays as it is. I considered adding a free-form pivot float instead. However, the three named anchors are what a designer actually picks, and an enum shows up as a clear dropdown in the inspector. Because the default is Centre, every existing object in a scene keeps producing identical vertices.

There is a catch in how rebuilding works. The mesh is regenerated only when `oldMultiplierValue != multiplierValue`, so flipping the enum at runtime would do nothing until the number next changes. To fix that, I track the alignment the current mesh was built with in a private `oldAlignment`. The rebuild condition then becomes a value change or an alignment change, and both remembered values are updated together when a rebuild happens. The existing `Destroy(multiplierMesh)` before creating the new mesh means extra rebuilds still do not leak meshes.

Initialising `oldAlignment` needs some care. The summary on `oldMultiplierValue` promises that the first Update builds the mesh for any value except -1. If `oldAlignment` kept its default of Left and a designer left Centre or chose Right, a multiplier of -1 would suddenly trigger a first build. That build would index the glyph tables with `'-' - '0'` and fail. To keep the first-frame behaviour unchanged, the empty `Start` copies the inspector value into `oldAlignment`. Start runs before the first Update, so that first build is still triggered only by the value, exactly as today.

One edge case remains. If the alignment changes at runtime while the value is negative, the rebuild will now be attempted and will hit the same invalid index. The existing comment already states that the value must be non-negative, so this is not a new restriction, just a new way to reach it. The extra, unused slot from `numberOfCharacters = renderString.Length + 1` has its zeroed vertices shifted by the same offset as before. Only the amount differs with alignment, and its triangles stay degenerate, so nothing visible changes there.

Take the example already in the comment: value 12 with glyphs 0.5 and 0.4 units wide, so `currentPos.x` is 0.9. Today X spans -0.45 to 0.45. With Centre it still spans -0.45 to 0.45. With Left it spans 0 to 0.9. With Right it spans -0.9 to 0. For a single digit 7 with a 0.5-wide glyph, Left gives 0 to 0.5 and Right gives -0.5 to 0. If the value then becomes 12 under Right, the text grows only towards -X, which is the whole point. In every case Z runs from -0.4 to 0.4, the same as now.

The comment above the offset loop says the shift centres the text. I will rewrite it to describe all three anchors with the same worked numbers, and to note that the Z shift always applies. The new enum and the tracking field get short summaries in the style of the existing one on `oldMultiplierValue`.

A test should build the mesh for "12" under each alignment and check the minimum and maximum X of the first two quads: -0.45/0.45, 0/0.9 and -0.9/0. It should also confirm that Centre reproduces the current vertices exactly. A second test should change only `alignment` between frames and assert that the mesh is rebuilt with the new offset while the value is unchanged. A third should check that a value of -1 with a non-Centre alignment still builds nothing on the first frame.

@@ -18,12 +18,32 @@
     public Material multiplierMaterial;
 
     /// <summary>
+    /// Where the number sits on X relative to the transform: Left starts the first digit at the
+    /// transform, Right ends the last digit there, and Centre splits the width evenly.
+    /// </summary>
+    public enum MultiplierAlignment
+    {
+        Left,
+        Centre,
+        Right
+    }
+
+    public MultiplierAlignment alignment = MultiplierAlignment.Centre;
+
+    /// <summary>
     /// Starts at -1 so the first Update builds the mesh for any multiplier except -1.
     /// </summary>
     private int oldMultiplierValue = -1;
+
+    /// <summary>
+    /// Alignment the current mesh was built with; a change forces a rebuild just like a new value.
+    /// </summary>
+    private MultiplierAlignment oldAlignment;
     
     // Use this for initialization
     void Start () {
+        // Records the inspector alignment so the first build is still triggered only by the value.
+        oldAlignment = alignment;
 	
 	}
 	
@@ -45,9 +65,10 @@
 
     private void setUpBonusGraphic()
     {
-        if (oldMultiplierValue != multiplierValue)
+        if (oldMultiplierValue != multiplierValue || oldAlignment != alignment)
         {
             oldMultiplierValue = multiplierValue;
+            oldAlignment = alignment;
             scoreEffectScript = scoreEffectObject.GetComponent<ScoreEffectScript>();
 
             float letterHeight = 0.8f;
@@ -107,12 +128,25 @@
             }
 
             // currentPos.x now holds the total string width; for "12" with glyphs 0.5 and 0.4
-            // wide, halfWidth is 0.45, so X runs from -0.45 to 0.45, and Z is shifted by -0.4 so
-            // the text is centred on the transform.
-            float halfWidth = currentPos.x * 0.5f;
+            // wide it is 0.9. Centre shifts X by half of that so it runs from -0.45 to 0.45, Left
+            // leaves it at 0 to 0.9 and Right shifts it to -0.9 to 0. Z is always shifted by -0.4
+            // so the text is centred along Z on the transform.
+            float offsetX;
+            switch (alignment)
+            {
+                case MultiplierAlignment.Left:
+                    offsetX = 0f;
+                    break;
+                case MultiplierAlignment.Right:
+                    offsetX = currentPos.x;
+                    break;
+                default:
+                    offsetX = currentPos.x * 0.5f;
+                    break;
+            }
             for (int i = 0; i < numberOfVerts; i++)
             {
-                verts[i].x -= halfWidth;
+                verts[i].x -= offsetX;
                 verts[i].z = verts[i].z - letterHeight * 0.5f;
             }
 
